When a saved validator cannot be recreated while its XML is being read, the proxy silently ends up with no validator, and the next save writes empty text over the stored type name. One load and save without the right assembly therefore destroys the setting for good. The name should survive such a round trip, and calling code should be able to find out which validator could not be restored.

ReadXml takes the type name from the element, looks for it across the loaded assemblies and casts the new instance to IValidate<T>. Three things can leave the local validate null: no loaded assembly knows the name, the type exists but does not implement IValidate<T>, or creating it throws and the empty catch swallows the exception. In all three cases m_Validate becomes null and typeName, a local, is gone when the method returns. WriteXml then sees a null validator and writes the empty string. The proxy cannot tell "there was never a validator" from "there was one, but not here and now".

The missing piece is memory of the name, so I keep it in a private field, m_UnresolvedTypeName, and expose it through a read-only property, UnresolvedTypeName. WriteXml falls back to that field when there is no live validator. Throwing from ReadXml would also make the failure visible, but it would break loading of a whole settings object because of one absent assembly, and the empty catch shows that a quiet load is intended. The property lets a caller decide how loudly to complain. Since the class does its own XML through IXmlSerializable, a public property adds nothing to the output, and the element still holds just a type name or empty text.

Take an element containing Plugins.LengthRule, read in a process where that assembly is not loaded. Today the lookup yields null, m_Validate is null, and saving writes empty text, so a later run with the assembly present has nothing to look up. With the change, UnresolvedTypeName is Plugins.LengthRule and saving writes Plugins.LengthRule again, so that later run can create the validator. For an element with empty text, validate is null as well, but the name has length zero, so the property stays null and saving writes empty text exactly as today.

The field has to be assigned on every read, not only on failure. If the same proxy is read twice and the second read succeeds, a stale name would otherwise still be reported as unresolved. In WriteXml the live validator must win, so its runtime type name is tested first and the remembered name is only the fallback. The comment there saying that a null validator writes empty text would no longer hold, so it has to be narrowed to a proxy without a remembered name. Validation itself is not affected: a proxy without a validator answers false, and one with an unresolved name still has none.

A test should read an element naming an unknown type, check that the property returns that name and that Validate is false, then write the proxy and expect the same name in the XML. A second should use a type that exists but is no IValidate<string>, since that fails at the cast and not the lookup. A third should confirm that a successful read and an empty element both leave the property null.

@@ -19,6 +19,18 @@
     public class BaseValidateProxy<T>:IValidate<T> , IXmlSerializable
     {
         private IValidate<T> m_Validate;
+
+        private string m_UnresolvedTypeName;
+
+        /// <summary>
+        /// The validator type name found by the last ReadXml when no validator could be created from
+        /// it; null when the validator was restored or the XML named none. WriteXml writes this name
+        /// back, so the setting survives a load and save without the validator's assembly.
+        /// </summary>
+        public string UnresolvedTypeName
+        {
+            get { return m_UnresolvedTypeName; }
+        }
 
         /// <summary>
         /// Needed by XmlSerializer; the validator stays null, so Validate returns false until
@@ -85,11 +97,14 @@
             }
             catch (Exception)
             {
+                // The type name is remembered below, so the setting is not lost.
             }
             // Consumes the end tag whether or not the instance was created, keeping the reader in
             // step for the next element.
             reader.ReadEndElement();
             m_Validate = validate;
+            // Assigned on every read, so a successful read clears the name left by an earlier one.
+            m_UnresolvedTypeName = validate == null && typeName.Length > 0 ? typeName : null;
         }
 
         /// <summary>
@@ -99,9 +114,16 @@
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             string typeName = "";
-            if (m_Validate != null)  typeName = m_Validate.GetType().FullName;
-            // A null validator writes empty text, and reading that back also leaves the validator
-            // null.
+            if (m_Validate != null)
+            {
+                typeName = m_Validate.GetType().FullName;
+            }
+            else if (m_UnresolvedTypeName != null)
+            {
+                typeName = m_UnresolvedTypeName;
+            }
+            // With neither a validator nor an unresolved name, empty text is written, and reading
+            // that back also leaves the validator null.
             writer.WriteString(typeName);
         }
     }
